The classic result screen repeats itself and mixes jobs. Both score labels are looked up and filled in with the same long expression, both logged actions spell out the same logger call and key, and the method that shows the scores also builds and saves the game's record in one dense line. The step that waits out the animation is named as if it waited for an ad. Please tidy this so each of these things is stated once and named for what it does. What the player sees, what is saved and what is logged must not change.

ShowScores does two unrelated things in a row. It fills TxtScore and TxtBest, each time going through AllObjects, GetComponent<Text>() and the text property, and then it builds a ClassicGameRecord, saves it and calls SyncBestScore. The display half is the same lookup written twice with only the label name and the value differing. The saving half is packed into one line inside a method whose name speaks only of showing, so a reader who wants to know where a classic game is recorded has to find it by accident.

The logging has the same shape on a smaller scale. LogEvent sends the "show" action and NoAdClick sends "ClickNoAd", and both write out the EventLogger singleton, Tag and the "action" key in full. Nothing is wrong with the output today, but the key is a bare string in two places, and a slip in one of them would send that event under a different parameter without the compiler noticing. One private LogAction, placed beside Tag because Tag is the other half of what it sends, leaves the callers with only the action's name.

The third awkward spot is WaitForShowAd. Its whole body starts WaitAnimationEnd, which waits ANIMATION_DURATION and then calls PerformNextAction. No ad is consulted anywhere in those two methods, so the name given to AddAction in BeforeCommonAction misdescribes the first step of the chain. I call it WaitForAnimation and put it ahead of the coroutine it starts, so the step reads first and its detail second. It is private, so the only code that has to follow the new name is that AddAction call.

I considered dropping the small wrapper and passing a lambda to AddAction. That depends on which delegate type and overloads AddAction accepts, and a method group with the same signature as today's is certain to fit. I also leave the coroutine as it is instead of moving to a timed Invoke, because that would tie the step to a method name in a string, which is a worse trade than one short method.

For the labels I let SetLabel take a string and keep the ToString() calls at the call sites. A helper taking an int would look neater, but it would rest on BestScore being an int, and the present line only shows that it has a ToString(). Passing the finished text keeps exactly the conversion that runs now. I keep the helper private too: the event screen may well have similar lines in its own override, but that still has to be checked, and widening access for a guess is not worth it.

Order matters in ShowScores. The best score is read and displayed before the record is saved, and saving probably can move the best, so swapping the two could change what TxtBest shows. The new body keeps the sequence: the score label, the best label, then SaveClassicRecord, which saves the record and afterwards calls SyncBestScore. Inside it I keep the record as an argument of the save call, so the manager is still fetched before DateTime.Now is read, as at present.

Inheritance is the other thing to respect. EventScoreView derives from this class and overrides ShowScores, so the saving must stay reachable only from this class's version of that method. Calling it from InitView would be tempting as a cleaner split, but then an event game would start writing classic records. Tag is virtual as well, and LogAction reads it at the moment of the call, so a derived screen that overrides it still logs under its own name.

Take a game that ends with a score of 4. Under the present lines score is 4, TxtScore gets "4", and the record carries PlayScore 4 and the current time. Under the new lines SetLabel receives "TxtScore" and "4" and makes the same assignment, and SaveClassicRecord(4) builds the same record. Pressing the close button now sends Tag, "action", "ClickNoAd", and LogAction("ClickNoAd") sends those same three arguments, still after the button sound and before ReturnToMenu.

The existing tests already read TxtScore on this screen, expecting "4" in a classic game and "0" in an ads case, and they click BtnClose, so the display and the close path have some cover. What deserves pinning down beyond that is the part this tidying could silently break: that one finished classic game saves exactly one record with its score, that an event game's result screen saves no classic record through this code, and that showing and closing the screen log "show" and "ClickNoAd" under the "action" key.

@@ -17,7 +17,7 @@
 
     protected override void BeforeCommonAction()
     {
-        AddAction(WaitForShowAd);
+        AddAction(WaitForAnimation);
     }
 
     protected override void AfterCommonAction()
@@ -31,6 +31,12 @@
         get { return EventConst.CLASSIC_SCORE; }
     }
 
+    /// <summary> Logs one action of this screen under its tag. </summary>
+    private void LogAction(string action)
+    {
+        Singleton<EventLogger>.Instance.LogEvent(Tag, "action", action);
+    }
+
     protected override void InitView()
     {
         ShowScores();
@@ -41,18 +47,40 @@
     protected virtual void ShowScores()
     {
         int score = Singleton<ScoreController>.Instance.CurrentScore;
-        AllObjects["TxtScore"].GetComponent<Text>().text = score.ToString();
-        AllObjects["TxtBest"].GetComponent<Text>().text = Singleton<CommonDataManager>.Instance.BestScore.ToString();
+        SetLabel("TxtScore", score.ToString());
+        // The best is shown as it stands before this game's record is saved.
+        SetLabel("TxtBest", Singleton<CommonDataManager>.Instance.BestScore.ToString());
+        SaveClassicRecord(score);
+    }
 
-        Singleton<GameRecordManager>.Instance.SaveClassicGameRecord(new ClassicGameRecord() { PlayScore = score, PlayTime = DateTime.Now });
+    /// <summary> Writes the value into the screen's text label of that name. </summary>
+    private void SetLabel(string labelName, string value)
+    {
+        AllObjects[labelName].GetComponent<Text>().text = value;
+    }
+
+    /// <summary> Saves the finished classic game's record, then syncs the best score. </summary>
+    private static void SaveClassicRecord(int score)
+    {
+        Singleton<GameRecordManager>.Instance.SaveClassicGameRecord(new ClassicGameRecord()
+        {
+            PlayScore = score,
+            PlayTime = DateTime.Now
+        });
         new ClassicDataHelper().SyncBestScore();
     }
 
     protected override void LogEvent()
     {
-        Singleton<EventLogger>.Instance.LogEvent(Tag, "action", "show");
+        LogAction("show");
         base.LogEvent();
         EventLogger.ReportAdStatus(Tag);
+    }
+
+    /// <summary> Chain step: holds the next action until the animation has played. </summary>
+    private void WaitForAnimation()
+    {
+        StartCoroutine(WaitAnimationEnd());
     }
 
     private IEnumerator WaitAnimationEnd()
@@ -61,15 +89,10 @@
         PerformNextAction();
     }
 
-    private void WaitForShowAd()
-    {
-        StartCoroutine(WaitAnimationEnd());
-    }
-
     public void NoAdClick(GameObject go)
     {
         Singleton<SoundController>.Instance.PlayButtonPress();
-        Singleton<EventLogger>.Instance.LogEvent(Tag, "action", "ClickNoAd");
+        LogAction("ClickNoAd");
         ReturnToMenu();
     }
 
